On the recording options page, a stored profile index that no longer fits its list leaves the screen and the settings in disagreement. With two audio profiles and a stored index of 3, the combo shows a profile, but the edited configuration still holds 3, and Apply sends that 3 back to the live settings. The user sees a sensible choice that is not the one in force. The audio and video indexes should match the profile shown once the page is loaded. Indexes that fit must load as they do today, and an empty list must leave the stored index alone.

The Config setter fills two combos from the configuration it is given and then tries to select the stored profile in each. If the stored index does not fit the list, assigning SelectedIndex throws, the empty catch swallows the error, and the combo keeps whatever the data binding selected. The existing comment says exactly this. What it leaves out is that the configuration object itself is never corrected, so the index that was just rejected is still in it when m_Config = value runs.

The SelectedIndexChanged handlers would normally carry a combo's selection into the working copy, but they cannot help here. The setter deliberately clears m_Config before rebinding, so that the events raised by rebinding are skipped, and that includes the event that puts the combo on its fallback profile. Afterwards the user has little reason to touch the combo, since it already shows a plausible profile, and picking the profile that is already selected does not change the index. The bad value therefore survives until Apply clones the working copy into the shared instance.

Take two audio profiles and a stored index of 3. Under the present lines SelectedIndex = 3 throws, the combo stays on the binding's choice, normally index 0, and SelectedAudioRecordingProfileIndex remains 3. Under the new lines Items.Count is 2, so 3 fails the range check, no assignment is attempted, and BindProfiles returns the combo's own index, 0, which the setter stores in value. The screen and the working copy then both say 0.

With the same two profiles and a stored index of 1, nothing changes for the user. Today the assignment succeeds and the configuration keeps 1. With the new lines 1 passes the check, the combo is set to 1, and the returned index is 1 again. The write back into value is then harmless, because it stores the number that was already there.

I considered keeping the try blocks and copying SelectedIndex into value after each of them. That would fix the example above, but it would leave an exception as the normal way to detect a stale index, and it would go wrong when a combo has no items: SelectedIndex is then -1, and a stored 0 would be overwritten with -1 although nothing on screen contradicts it. Letting the handlers run during rebinding is worse still, because they would record the binding's temporary first selection before the stored index has been applied.

So the empty case gets its own answer. When Items.Count is 0 there is no shown profile to follow, and BindProfiles returns the stored index untouched. That matches the present result, where the failed assignment also leaves the configuration as it was. It also protects a good index should a combo ever be bound at a moment when its items are not filled in yet.

The value -1 needs some care, because a ComboBox accepts it as "no selection" while -2 throws. I keep -1 inside the accepted range, so it is still handed to the combo as it is now. A data-bound combo may not always stay blank after that, since its binding can move it back to a real position, so I return comboBox.SelectedIndex rather than the stored number. If the combo is blank the copy keeps -1; if it shows a profile the copy names that profile. An index of -2 now skips the assignment and follows the screen like any other stale value.

Both combos have the same defect and the same sequence of DataSource, DisplayMember and selection, so one private method taking the combo, its list and the stored index serves both. The list parameter is typed as object, which is what DataSource takes, so I assume nothing about the collection type the configuration uses. The method hands the index back instead of writing it, which leaves the two differently named properties to the setter.

The comments have to follow. The one above set says that the events come from changes below it, and these now happen inside BindProfiles; it should also say why the setter stores the indexes itself. The header should mention the correction, because it affects what Apply delivers: after loading a stale configuration, pressing Apply without touching anything now writes the shown index to the live settings. Opening the page alone still changes nothing there, as only the working copy is corrected. FRM_Options creates the page with a plain new ConfiguratorRecording(), and that remains valid.

A test should load a configuration with two profiles and an index of 3, apply it, and expect the shared instance to hold the index of the profile the combo displays. It should do this for audio and video separately, since a mix-up between the two calls is the easiest mistake to make here. Two further cases are worth pinning: a stored 1 with two profiles comes back as 1, and a stored 0 with an empty list comes back as 0.

@@ -2,7 +2,8 @@
  * Edits a working copy of the recording configuration through controls bound to it in the
  * designer. LoadCurrent clones the shared instance by serialization, LoadDefault builds a fresh
  * one, and Apply clones the edited copy back into the shared instance, so edits reach the live
- * settings only on Apply. The Config setter rebinds every control, while the combo handlers and
+ * settings only on Apply. The Config setter rebinds every control and replaces a profile index
+ * that does not fit its list with the index of the profile shown, while the combo handlers and
  * browse buttons write straight into the working copy.
  */
 using System;
@@ -65,7 +66,8 @@
 			{return m_Config;}
 
 			// Clearing m_Config first makes the two SelectedIndexChanged handlers skip the events
-			// fired by the DataSource and SelectedIndex changes below.
+			// fired while BindProfiles fills the combos. The handlers therefore record nothing
+			// during rebinding, and the indexes returned by BindProfiles are stored here.
 			set 
 				{
 				// on met a null, pour eviter des effets de bords
@@ -75,30 +77,44 @@
 				configurationBindingSource.DataSource = value;
 
 				// profils Audios
-				selectedAudioRecordingProfileIndexComboBox.DataSource = value.AudioRecordingProfile;
-				selectedAudioRecordingProfileIndexComboBox.DisplayMember = "Name";
+				value.SelectedAudioRecordingProfileIndex = BindProfiles(
+					selectedAudioRecordingProfileIndexComboBox,
+					value.AudioRecordingProfile,
+					value.SelectedAudioRecordingProfileIndex);
 			
 				// profils Videos
-				selectedVideoRecordingProfileIndexComboBox.DataSource = value.VideoRecordingProfile;
-				selectedVideoRecordingProfileIndexComboBox.DisplayMember = "Name";
-
-				// A stored index outside the list, such as 3 with two profiles, makes
-				// SelectedIndex throw; the error is swallowed and the combo keeps the selection
-				// set by binding.
-				try 
-					{
-						selectedAudioRecordingProfileIndexComboBox.SelectedIndex = value.SelectedAudioRecordingProfileIndex;
-					}
-				catch {}
-
-				try 
-				{
-					selectedVideoRecordingProfileIndexComboBox.SelectedIndex = value.SelectedVideoRecordingProfileIndex;
-				}
-				catch {}
+				value.SelectedVideoRecordingProfileIndex = BindProfiles(
+					selectedVideoRecordingProfileIndexComboBox,
+					value.VideoRecordingProfile,
+					value.SelectedVideoRecordingProfileIndex);
 
 				m_Config = value;
 			}
+		}
+
+		/// <summary>
+		/// Fills a profile combo, selects the stored profile and returns the index the
+		/// configuration has to hold to match the profile shown.
+		/// </summary>
+		private static int BindProfiles(ComboBox comboBox, object profiles, int storedIndex) 
+		{
+			comboBox.DataSource = profiles;
+			comboBox.DisplayMember = "Name";
+
+			// Without any item there is no shown profile to follow, so the stored index is kept.
+			if (comboBox.Items.Count == 0) 
+			{
+				return storedIndex;
+			}
+
+			// -1 means no selection. An index outside the list, such as 3 with two profiles, is
+			// not applied and the combo keeps the selection set by binding.
+			if (storedIndex >= -1 && storedIndex < comboBox.Items.Count) 
+			{
+				comboBox.SelectedIndex = storedIndex;
+			}
+
+			return comboBox.SelectedIndex;
 		}
 
 		#endregion Gestion UI
